The negative side of these facade tests is weak. The facade meant to show a missing SightView also lacks the job's date and user and has one member fewer, so the expected failure does not clearly point at SightView. It is only tried as the sole file in the list, and the check would also pass if building the view model failed. For fixings, only a contact that lies on the collar is tried, never an unknown contact or a member without fixings. Please cover these inputs, keeping every existing check, so that a regression on bad input shows up for the right reason.

The parse test writes two facades. F1 has a Job_Info with JobName, Date and User, a SightView on Mnts_trvs, and the member twice. F2 is supposed to be the same thing without SightView, but its Job_Info holds only JobName and it has a single member. The last assertion then expects a NullReferenceException from F2 and credits it to the absent SightView.

That credit is not earned by the data. Three things differ besides the attribute under test: the date, the user and the member count. A parse that reads Date or User without a null check would fail with exactly the same exception type, and the test would stay green even if a missing SightView had become harmless. I believe the SightView explanation in the comment is right, but the input should prove it and not leave it to the comment.

The assertion has a second looseness. The lambda handed to ThrowsAny both builds the view model and calls PharseFile, so a NullReferenceException out of the constructor would satisfy it too. The test claims something about the parse, so the construction belongs outside the lambda, where a failure there surfaces as an error of its own.

The cure for the first point is to produce both facades from one template in which only the attributes of the Mnts_trvs tag vary. With the text SightView="EXT" and a leading space, the tag comes out as it does for F1 today. With an empty string it becomes a bare Mnts_trvs tag, while Job_Info keeps its date and user and the member still stands there twice. I could instead add the missing attributes to the F2 literal by hand, but two long literals that must agree everywhere except one spot are how the present drift came about.

Concretely, F2 today starts with a Job_Info carrying JobName="J1" and nothing else, followed by one member. Under the new helper it starts with JobName="J1", Date="2026-01-01" and a User value, followed by two members, exactly like F1. If the parse throws on that input, the absent SightView is the only difference left to blame. The user value becomes a neutral word while I am there; no assertion I touch looks at it.

Next comes the position in the list. Model takes its facade names as params, yet the present assertion hands it F2 alone. The more realistic bad input is a list in which one facade is fine and another is not. I want F1 followed by F2, and F2 followed by F1, and both must fail. The first order shows that a good facade at the front does not end the work early or hide the bad one behind it. The second shows that a good facade at the end does not paper over a failure that has already happened.

This rests on PharseFile going through the whole list, which is probably so given that it accepts several names, and the F1 then F2 case is the one that would reveal otherwise. I keep to the exception type and say nothing about progress or close flags after the failure. What those hold once a parse has been abandoned is not something the existing tests promise, and I do not want to freeze an accident.

Both parse tests need the same two files, so a small helper writes them into the temporary folder. Each test still creates its own folder, so nothing leaks from one to the other. The remark on the member constant says it is joined once into F2, which stops being true, and the summary on Model says that the tests write the facade files themselves. Both get corrected along with the code.

The drawing test has a similar one-sidedness. It places a fixing with contact G1, which the comment says is on the collar outline, and asserts that a text entity reading F1 appears. Nothing checks that the label stays away when it should. A version of AddDxfCompFitt that labelled every fixing regardless of contact would pass.

There is also an ambiguity in the expected text. F1 is the third value of the fixing, but it is also the facade name passed to Model in the same test. A text F1 in the result therefore does not by itself prove that it came from the fixing. Renaming the fixing would mean touching the file name that goes with it. A control case with no fixing at all settles the question more directly: same member, same facade name, and no label expected.

So the set-up of that test becomes a helper that takes contact names, adds one fixing for each to the draw data, runs AddDxfCompFitt and hands back the entity list. Keeping the temporary folder inside the helper leaves the long set-up where it is, with its indentation and comments intact. The list is returned after the call, which respects the ref parameter: if the method swaps in another list, that is the one the assertion sees. I assume the entities live in memory and do not need the folder any more, which is the natural reading of a list type.

The three inputs then behave as follows. For G1 the draw data receives the very fixing it receives today, and the existing Contains assertion applies unchanged. For G2 the fixing is identical apart from its contact, which no component carries, and no F1 text may appear. For no contacts the loop adds nothing, FixingFits stays empty, and again no F1 text may appear. Today only the first of these is exercised at all.

The G2 case is the one I am least sure of. The current comment gives the contact's place on the outline as the reason the label is written, so the reverse should hold, but how AddDxfCompFitt passes over a contact it cannot find still has to be checked. If it throws there, the test says so plainly, and that is worth knowing. I use the same predicate for the negative cases as for the positive one, because a DoesNotContain with a slightly different condition could pass for no good reason.

I leave out inputs whose right outcome I would have to guess, such as an empty SightView value, a facade without members or a fixing whose drawing file is absent. Each needs a decision about the wanted behaviour before a test can state it. What I do add follows from claims the tests already make, and every check that exists now is still made, with the missing-SightView one made stricter.

@@ -23,15 +23,35 @@
     {
         /// <summary>
         /// One member whose four path vertices trace a 50 x 3000 rectangle, matching its xmin..ymax
-        /// bounds. It is joined twice into the F1 facade and once into F2.
+        /// bounds. Facade joins it twice into every facade.
         /// </summary>
         private const string Member =
             "<MntTrv Type=\"8060\" Serie=\"S70\" Code=\"M100\" DXFFile=\"M100.dxf\" ComputedLength=\"3000\" Thickness=\"50\" Direction=\"0\" xmin=\"0\" xmax=\"50\" ymin=\"0\" ymax=\"3000\" Compressed_ID=\"A1\">" +
             "<Fp_path_vertex x=\"0\" y=\"0\" /><Fp_path_vertex x=\"0\" y=\"3000\" /><Fp_path_vertex x=\"50\" y=\"3000\" /><Fp_path_vertex x=\"50\" y=\"0\" /></MntTrv>";
 
         /// <summary>
-        /// Builds the view model over dir with the given facade names as its file list. The tests
-        /// write the matching facade files as facinfo_&lt;name&gt;.xml in dir.
+        /// One facade with a complete Job_Info and two members. The attributes go into the Mnts_trvs
+        /// tag as they are, with a leading space, and are all that differs between two facades.
+        /// </summary>
+        private static string Facade(string attributes)
+        {
+            return "<Fac_info><Job_Info JobName=\"J1\" Date=\"2026-01-01\" User=\"tester\" />" +
+                   "<Mnts_trvs" + attributes + ">" + Member + Member + "</Mnts_trvs></Fac_info>";
+        }
+
+        /// <summary>
+        /// Writes F1, whose two members the parse gets through, and F2, which lacks the SightView
+        /// attribute and is otherwise the same. A failure on F2 can thus only come from SightView.
+        /// </summary>
+        private static void WriteFacades(TempDir dir)
+        {
+            dir.File("facinfo_F1.xml", Facade(" SightView=\"EXT\""));
+            dir.File("facinfo_F2.xml", Facade(""));
+        }
+
+        /// <summary>
+        /// Builds the view model over dir with the given facade names as its file list. The parse
+        /// looks for them as facinfo_&lt;name&gt;.xml in dir, where WriteFacades puts them.
         /// </summary>
         private static FacXmlToDxfViewModel Model(string dir, params string[] files)
         {
@@ -46,13 +66,7 @@
         {
             using (var dir = new TempDir())
             {
-                // F1 has a Mnts_trvs carrying a SightView attribute and two members, so the parse
-                // gets through both.
-                dir.File("facinfo_F1.xml", "<Fac_info><Job_Info JobName=\"J1\" Date=\"2026-01-01\" User=\"anna\" />" +
-                                           "<Mnts_trvs SightView=\"EXT\">" + Member + Member + "</Mnts_trvs></Fac_info>");
-                // F2 has one member and no SightView, which the last assertion of the test relies
-                // on.
-                dir.File("facinfo_F2.xml", "<Fac_info><Job_Info JobName=\"J1\" /><Mnts_trvs>" + Member + "</Mnts_trvs></Fac_info>");
+                WriteFacades(dir);
 
                 var vm = Model(dir.Path, "F1");
                 vm.PharseFile();
@@ -63,7 +77,26 @@
 
                 // ThrowsAny accepts a NullReferenceException or any exception derived from it,
                 // raised when the SightView attribute is absent.
-                Assert.ThrowsAny<NullReferenceException>(() => Model(dir.Path, "F2").PharseFile());
+                // The model is built outside the lambda, so only the parse can raise it.
+                var withoutView = Model(dir.Path, "F2");
+                Assert.ThrowsAny<NullReferenceException>(() => withoutView.PharseFile());
+            }
+        }
+
+        [Fact]
+        public void PharseFile_FailsOnAMissingSightView_AfterAndBeforeAReadableFacade()
+        {
+            using (var dir = new TempDir())
+            {
+                WriteFacades(dir);
+
+                // The readable F1 in front of F2 must not end the parse early.
+                var missingLast = Model(dir.Path, "F1", "F2");
+                Assert.ThrowsAny<NullReferenceException>(() => missingLast.PharseFile());
+
+                // The readable F1 behind F2 must not hide the failure.
+                var missingFirst = Model(dir.Path, "F2", "F1");
+                Assert.ThrowsAny<NullReferenceException>(() => missingFirst.PharseFile());
             }
         }
 
@@ -108,8 +141,12 @@
                 "", "", "", "", "", "", "", "", "", contacts, "", "", "", "", 0, 0);
         }
 
-        [Fact]
-        public void AddDxfCompFitt_DrawsAndLabelsAFixingWhoseContactLiesOnTheCollar()
+        /// <summary>
+        /// Runs AddDxfCompFitt over a member whose collar carries the contact G1, with one fixing F1
+        /// for each given contact name, and returns the resulting entities. Without a name the
+        /// member has no fixing.
+        /// </summary>
+        private static BrareRel.TentitiesList DrawFixings(params string[] contacts)
         {
             using (var dir = new TempDir())
             {
@@ -138,17 +175,41 @@
                 // The draw data layer is MAINVIEW followed by _L1, matching the layer name L1
                 // given to AddDxfCompFitt.
                 var drawData = new MntTrvDrawData { Layer = TornevioFacXMLInfoConst.MAINVIEW + "_L1" };
-                drawData.FixingFits.Add(new Fixing_Fitting("B", "S70", "F1", "Fixing", "", "", 0, 1, new List<string> { "G1" }));
+                foreach (var contact in contacts)
+                {
+                    drawData.FixingFits.Add(new Fixing_Fitting("B", "S70", "F1", "Fixing", "", "", 0, 1, new List<string> { contact }));
+                }
                 var list = new MntTrvDrawDataList { drawData };
 
-                // The list is passed by ref, and the assertion reads whatever list the variable
+                // The list is passed by ref, and the assertions read whatever list the variable
                 // holds after the call.
                 var tent = new BrareRel.TentitiesList();
                 Model(dir.Path, "F1").AddDxfCompFitt(ref tent, member, list, "L1", dir.Path, dir.Path);
-
-                // The fixing's contact G1 is on the collar outline, so its label is written.
-                Assert.Contains(tent, e => e.ID == BrareRel.TEntityTypeEnum.TEXT_ID && e.Text == "F1");
+                return tent;
             }
+        }
+
+        [Fact]
+        public void AddDxfCompFitt_DrawsAndLabelsAFixingWhoseContactLiesOnTheCollar()
+        {
+            // The fixing's contact G1 is on the collar outline, so its label is written.
+            Assert.Contains(DrawFixings("G1"), e => e.ID == BrareRel.TEntityTypeEnum.TEXT_ID && e.Text == "F1");
+        }
+
+        [Fact]
+        public void AddDxfCompFitt_WritesNoLabel_ForAContactThatNoComponentCarries()
+        {
+            // G2 is neither a contact of a component nor named in the text of the collar, so the
+            // fixing has no place on the member.
+            Assert.DoesNotContain(DrawFixings("G2"), e => e.ID == BrareRel.TEntityTypeEnum.TEXT_ID && e.Text == "F1");
+        }
+
+        [Fact]
+        public void AddDxfCompFitt_WritesNoLabel_ForAMemberWithoutFixings()
+        {
+            // F1 is also the facade name given to the view model. Without a fixing that name alone
+            // must not end up as a label.
+            Assert.DoesNotContain(DrawFixings(), e => e.ID == BrareRel.TEntityTypeEnum.TEXT_ID && e.Text == "F1");
         }
     }
 }
